Tapping Edit on a word can open more than one edit page. The handler waits half a second before navigating, and a second tap on Edit in that time (or while the push is still running) starts another navigation. The user ends up with stacked edit pages for the same word and has to back out of each. Each tap burst should open exactly one edit page.

`OnEditItemClick` is an async void handler. It reads the `Word` from the menu item's binding context, awaits `Task.Delay(500)`, and then awaits `Navigation.PushAsync` with a new `WordEditPage`. It uses the reversed copy when `_viewModel.ListIsReversed` is set. Nothing records that a navigation is already under way. Every invocation runs the whole sequence independently. A quick second tap on Edit, either on the same row or on another row's menu, lands inside the 500 ms window and produces a second push. Two taps 200 ms apart both finish their delay and both call `PushAsync`. Two `WordEditPage` instances end up on the navigation stack, and back has to be pressed twice. If the user saves in both, the same word is probably written twice, possibly with different text.

The fix is a page-level flag that is set when the handler starts opening an edit page and cleared when it finishes. A second invocation that finds the flag set returns immediately. I am keeping the `Task.Delay(500)`, because it is presumably there to let the swipe or context menu close before navigating. Removing it would not close the window anyway, since `PushAsync` itself is awaited and takes time to animate. I considered disabling the menu item instead. The `MenuItem` is created per row from the XAML template, though, so disabling one would not stop a tap on another row's Edit. A single flag on the page covers every row.

Menu item events are raised on the UI thread. The check and the set happen before the first await, so a plain bool is enough and no locking is needed. The flag is reset in a `finally` block. That way it is cleared both when `PushAsync` completes normally and when something throws and the existing empty `catch (Exception)` swallows it. Otherwise one failure would leave Edit permanently dead on this page. When the push succeeds, this page is hidden behind the edit page, so taps cannot arrive until the user comes back. By then the flag has already been reset.

The rest of the handler keeps its behaviour. The reversed copy still swaps `OriginalWord` and `TranslatedWord` and keeps `Id`, `SubjectId` and `IsFavorite`. The non-reversed path still passes the stored `Word` and its `SubjectId`. Delete, tap and the messaging subscriptions are untouched. The handler's public signature stays the same because the XAML wires it up by name.

A test should invoke the handler twice in quick succession and check that only one page is pushed. With one tap the behaviour is unchanged: after about 500 ms one `WordEditPage` is pushed. A second sequence should make the first push fail and then confirm that a later tap still navigates, which shows the flag is cleared on failure.

@@ -22,6 +22,12 @@
         /// Holds the view model created in the constructor, which also serves as BindingContext.
         /// </summary>
         private WordListViewModel _viewModel;
+
+        /// <summary>
+        /// Set while an edit page is being opened, so repeated taps on Edit during the delay and
+        /// the navigation do not push more than one edit page.
+        /// </summary>
+        private bool _isOpeningEditPage;
 
         public WordListPage(Subject selectedSubject)
         {
@@ -112,6 +118,10 @@
 
         public async void OnEditItemClick(object sender, EventArgs e)
         {
+            // A tap that arrives while an edit page is already on its way is ignored.
+            if (_isOpeningEditPage)
+                return;
+            _isOpeningEditPage = true;
             try
             {
                 var itemToEdit = (MenuItem)sender;
@@ -140,6 +150,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Cleared on success and failure alike, so Edit works again once this page is back.
+                _isOpeningEditPage = false;
             }
         }
 
